An exit currently reports the oldest state still queued, not the state that is leaving. When states leave in a different order from the one they entered in, the listener is told that the wrong state has ended. Designers should be able to choose, per behaviour in the inspector, that an exit names the state that is really exiting. With that choice, a state that is entered, left and entered again within one frame should also have its second enter reported, so enters and exits pair up. Behaviours already set up must keep today's reporting unless someone changes the choice.

An exit does not say which state is exiting. OnStateExit starts from stateInfo.fullPathHash, but as soon as _animations holds anything it replaces that value with _animations[0] and removes that entry. The state's own hash survives only when the queue is empty. The comment inside the block describes the consequence itself: after entering A and then B, an exit for B forwards A and leaves B queued.

That is harmless as long as states leave in the order they came in, which is the usual pattern of one state blending into the next. It goes wrong when the order is reversed. An interrupted transition is probably the commonest way to get there, since the state being blended into can be abandoned before the older one finishes. A listener that starts an effect on enter and stops it on exit would then stop the wrong one.

With numbers, let A have hash 11 and B hash 22. Enter 11 and enter 22 leave the queue as 11, 22. Under the present lines an exit of 22 reports 11 and leaves 22 queued, and the following exit of 11 reports 22. Both notifications arrive, but each carries the other's name. With the new choice the exit of 22 reports 22 and leaves 11 queued, and the exit of 11 reports 11 and empties the queue.

I do not want to simply switch the behaviour over. Reporting the oldest entry is deliberate enough to be documented, and existing controllers may well rely on it, for instance to treat the queue as a playlist. So this becomes an option, an ExitReport enum with OldestEntered as its zero value and as the field's initial value. Assets saved before the field exists should come up with that value, so they keep reporting what they report now.

The option belongs on the behaviour, as a serialized field, because the right answer depends on how a particular state machine is laid out. Two controllers in the same game can reasonably want different answers. A static switch would force one choice on all of them, a setting on the receiving component would force one on every such behaviour of its animator, and the receiver only gets a hash, so it cannot reconstruct which state really left.

The obvious minimal version of the new mode is to forward the state's own hash and ignore the queue. That is not enough, because OnStateEnter would keep adding hashes that nobody takes out, and the list would grow for as long as the animator runs. TakeExiting therefore removes the first occurrence of the exiting hash. Identical hashes are interchangeable, so it makes no difference which of several copies goes. It also keeps the queue meaningful if the inspector value is changed while playing.

The second gap is in the same-frame filter in OnStateEnter. It checks whether _lastAnim.Animations already contains the hash for the current frame, and it knows nothing about exits. Suppose 11 enters, exits and enters again in frame 120. Today the second enter is treated as a repeat and is never queued, so when the state finally leaves with an otherwise empty queue, its exit reports 11 a second time. The listener sees one enter and two exits, which would defeat the purpose of a mode whose point is that the two match.

In the new mode the exit therefore also drops the hash from _lastAnim.Animations, but only when no other enter of it is still queued. The condition matters for a state that transitions to itself. If 11 is queued from an earlier frame and enters again in frame 121, the queue holds 11 twice; one exit removes one copy, the other is still outstanding, and a further repeated enter in frame 121 should still be filtered. In frame 120 of the earlier example nothing is outstanding after the exit, so the second enter is genuine and goes through. If the stored frame is already an old one, dropping the hash has no effect, since the next enter clears the list anyway.

An exit whose hash is not queued needs a decision too. I considered swallowing it so that pairs are strict, but the present code already forwards the state's own hash when it has nothing queued, and a lost exit is worse for a listener than a surplus one. TakeExiting returns the hash it was given in every case, and List.Remove does nothing when the value is absent, so no extra branch is needed.

I put the two ways of choosing a hash into TakeOldest and TakeExiting and let OnStateExit pick between them. TakeOldest keeps the same rule as the present block: the passed hash on an empty queue, otherwise the first entry, which is removed. The comments need care as well, because the header, the summary of LastAnim and the example in OnStateEnter all describe rules that now hold only for the default or need a qualification.

Tests should pin the default first: enter 11, enter 22, exit 22, exit 11 must still report 11 and then 22. The same sequence under ExitingState must report 22 and then 11. A third case covers enter, exit, enter of 11 within one frame, giving two enters in the new mode and one in the default. A fourth repeats an enter in the same frame with no exit between and expects a single enter in both modes. The last one exits a hash that was never queued while another is waiting, and expects the exiting hash back with the waiting one untouched.

@@ -1,9 +1,10 @@
 /*
  * Animator state callbacks are forwarded, as full path hashes, to a CompAnimatorUtil on the
  * animator's game object. The component is looked up on the first callback of any kind. Enter
- * ignores a repeat of a hash already entered in the same frame and queues each accepted hash. Exit
- * reports the oldest queued hash instead of its own, and uses its own only when the queue is
- * empty.
+ * ignores a repeat of a hash already entered in the same frame and queues each accepted hash. By
+ * default exit reports the oldest queued hash instead of its own, and uses its own only when the
+ * queue is empty. With ExitReport.ExitingState exit always reports its own hash, and a state that
+ * has exited can be entered again in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
     public class AnimationStateUtil : StateMachineBehaviour
     {
         /// <summary>
-        /// Holds the hashes entered during the frame stored in Frame; it is reset when a new frame
-        /// begins.
+        /// Selects the hash that is forwarded when a state exits.
+        /// </summary>
+        public enum ExitReport
+        {
+            // The hash that has been queued longest, whichever state exits.
+            OldestEntered = 0,
+            // The hash of the state that exits.
+            ExitingState = 1
+        }
+
+        /// <summary>
+        /// Holds the hashes entered during the frame stored in Frame; it is reset on the first
+        /// enter of a new frame. ExitReport.ExitingState also takes out hashes that have exited.
         /// </summary>
         private class LastAnim
         {
@@ -26,6 +38,10 @@
         
         private CompAnimatorUtil _animationUtil;
         private List<int> _animations = new List<int>();
+
+        [Tooltip("Which state an exit reports: the one entered first, or the one that is exiting.")]
+        [SerializeField]
+        private ExitReport _exitReport = ExitReport.OldestEntered;
         
         /// <summary>
         /// Set before the lookup, so a missing component is searched for only once.
@@ -49,7 +65,8 @@
             int fullPathHash = stateInfo.fullPathHash;
         
             // Example: two enters for the same hash in frame 120 queue it once. In frame 121 the
-            // list is cleared, and the hash can be queued again.
+            // list is cleared, and the hash can be queued again. With ExitReport.ExitingState the
+            // second enter in frame 120 is accepted too if the state has exited in between.
             if (_lastAnim.Frame == frame)
             {
                 if(_lastAnim.Animations.Contains(fullPathHash))
@@ -76,14 +93,9 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            int h = stateInfo.fullPathHash;
-            if (_animations.Count > 0)
-            {
-                // Example: enter A, then enter B; an exit reporting B then forwards A and leaves B
-                // queued for the next exit.
-                h = _animations[0];
-                _animations.RemoveAt(0);
-            }
+            int h = _exitReport == ExitReport.ExitingState
+                ? TakeExiting(stateInfo.fullPathHash)
+                : TakeOldest(stateInfo.fullPathHash);
         
             if (!Inited)
             {
@@ -92,6 +104,36 @@
 
             if (_animationUtil != null)
                 _animationUtil.OnStateExit(h);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued hash, or returns the given one if none is queued.
+        /// </summary>
+        private int TakeOldest(int fullPathHash)
+        {
+            if (_animations.Count == 0)
+                return fullPathHash;
+
+            // Example: enter A, then enter B; an exit reporting B then forwards A and leaves B
+            // queued for the next exit.
+            int oldest = _animations[0];
+            _animations.RemoveAt(0);
+            return oldest;
+        }
+
+        /// <summary>
+        /// Removes one queued entry of the given hash, if there is one, and returns the hash.
+        /// </summary>
+        private int TakeExiting(int fullPathHash)
+        {
+            _animations.Remove(fullPathHash);
+
+            // Example: enter A, exit A, enter A in one frame; the second enter is no repeat. While
+            // another enter of A is still queued, the repeat check stays in force.
+            if (!_animations.Contains(fullPathHash))
+                _lastAnim.Animations.Remove(fullPathHash);
+
+            return fullPathHash;
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Animations.AnimatorControllerPlayable controller)
